The PDF look tests claim that a signature's ink appears only inside the expected boxes, but they mostly probe the boxes themselves. A widget that is too tall, shifted, or drawn a second time elsewhere can pass, and so can an "invisible" signature that shows up away from its coordinates. For placement next to a single text, by a coordinate list, on every page, and for the invisible case, the tests should fail when signing alters the look of a page outside the expected box. All present checks stay. The list-of-texts case is out of scope, and the file's description should say so.

The description at the top of the tests says that ink appears only inside the expected boxes. The assertions do not carry that claim. A typical case asks whether there is enough ink within the box, and at best asks whether one more rectangle is empty. Everything else on the sheet goes unexamined, so a placement mistake that leaves some ink in the right place is not noticed.

The case that puts the signature next to "Signer:" shows the gap well. Its comment gives the box as 72..272 x 117..187, and the probe inside it must read above 0.05. The only outside probe is 300..500 x 119..185, to the right. Suppose the widget comes out 140 points high instead of 70 and reaches down to 47. The inside probe still finds its ink, provided the drawing fills the taller box reasonably well, and the strip on the right is still 0, so the test passes with a box of the wrong height.

The invisible case is weaker still. It passes `VISIBLESIGNATURE` as false together with the coordinates 300,100,500,165, and then reads ink only in that same rectangle. If the signing code ignored the flag and also fell back to some other position, say 50,400,250,465, the probe would read 0 and the test would be content with a signature that anyone can see. For an invisible signature the right question is whether any page looks different at all, and page 2 is not looked at today.

The simplest remedy would be more zero-ink probes, in the manner of the existing ones. That does not work for whole margins, because the pages carry text of their own. The box next to "Signer:" hangs just below that text, so everything above the box includes the text and can never read 0. I would have to carve each margin around the words by hand, and every such hole would be a place where stray ink could hide.

Comparing with the unsigned document avoids this. `TwoPages` is the very input that gets signed, and `TestPdf.Ink` takes a byte array and a page, so the same rectangle can be measured before and after signing. Where the signature has no business, the two values must be equal. Page text contributes equally to both, and a widget that covers existing text with a blank background is caught as well, since it lowers the value instead of raising it.

To cover what surrounds a box I split the page into four rectangles: the full width below it, the full width above it, and the pieces to its left and right. For the "Signer:" box with a slack of 4 points, these are 0..580 x 0..113, 0..580 x 191..780, 0..68 x 113..191 and 276..580 x 113..191. With the overly tall widget from before, the first rectangle gains ink between 47 and 113, the two readings differ, and the test fails. With a correct widget all four pairs agree.

The slack matters because the box edges are not exact pixel positions. The existing probes of boxes placed next to a text already stay a point or two inside the box, and the box derived from a text depends on the bottom of that text, which the comment gives in whole points. Rounding and smoothing in the renderer can colour a pixel just beyond the edge. Four points absorbs that and still exposes any error large enough to matter to a reader of the document. It also keeps the strip to the left of the every-page box, which starts at 12, a real rectangle of 8 points.

I also need an outer limit. The exact size of the test sheet is not something I want to build in, so I stop at 580 x 780, which lies within both A4 and Letter. The sheet is probably one of those two, and that still has to be checked against the helper that makes it. The cost is that ink in the outermost margin goes unseen, which I accept over probing outside the rendered image, where I do not know how `TestPdf.Ink` behaves.

The coordinate list case gets the comparison on both pages, each around its own box: 300,100,500,165 on page 1 and 50,400,250,465 on page 2. The present zero probe on page 2 shows only that the first box is not repeated there. A third widget at 50,400,250,465 on page 1 passes today; under the comparison it changes the rectangle above the first box and is refused. The case with the same box everywhere gets 12,612,212,677 on both pages, which is the default offset and size applied to text whose bottom sits at 697.

I leave the list of texts alone. The defaults used there may well draw the signature's own widget in addition to the one next to each text, and I do not want to assert a blank page around boxes when I cannot say where that widget belongs. The description at the top therefore has to name this exception, because its present wording promises the strict rule for every kind of placement.

A plain equality failure would print two small numbers and nothing about where the trouble is. With four rectangles per page that is not enough, so the assertion carries a message with the page and the rectangle. Exact equality is sound here, since both values come from the same measurement over the same area and an untouched area should render identically. The price is more calls to `TestPdf.Ink`, eight for each page with a box; each one probably renders the page, which is tolerable for a handful of tests.

All present assertions stay as they are, including the strip on the right and the page 2 probe, so nothing becomes looser. What the sharper tests pin down is that a visible signature alters its page only within its box, give or take the slack, that a page with no box is left as it was, and that an invisible signature alters neither page. If one of them fails on the current library, that points to a placement fault or to my assumption about the sheet, and the message says which rectangle to look at.

@@ -1,8 +1,9 @@
 /*
  * Signs a two-page PDF with display settings given either as an HSM-style key/value dictionary or
  * as an `InforSignature`. It then checks that pdfsig reports the signature valid and that ink
- * appears only inside the expected boxes. Boxes can come from coordinates, from an offset next to
- * a found text, from lists of either, or from one box placed on every page. The theory checks that
+ * appears in the expected boxes. Boxes can come from coordinates, from an offset next to a found
+ * text, from lists of either, or from one box placed on every page. Outside the boxes the pages
+ * must look as they did before signing; only the list of texts is not held to that. The theory checks that
  * a missing page, a bad box or missing text throws with a message naming the problem.
  */
 using System;
@@ -62,6 +63,10 @@
             // The strip to the right of the box must stay blank, showing the widget is not wider
             // than `RECTANGLESIZE`.
             Assert.Equal(0, TestPdf.Ink(signed, 1, 300, 119, 500, 185));
+            // Nor may it be taller, shifted or drawn twice: the rest of page 1 and all of page 2
+            // look as before.
+            AssertUnchangedAround(signed, 1, 72, 117, 272, 187);
+            AssertPageUnchanged(signed, 2);
         }
 
         [Fact]
@@ -73,6 +78,9 @@
             // With `VISIBLESIGNATURE` false the signature is still valid, but no ink lands in the
             // given coordinate box.
             Assert.Equal(0, TestPdf.Ink(signed, 1, 300, 100, 500, 165));
+            // It must not show up anywhere else either.
+            AssertPageUnchanged(signed, 1);
+            AssertPageUnchanged(signed, 2);
         }
 
         [Fact]
@@ -88,6 +96,9 @@
             // Page 2 is blank where page 1's box sits, so each position draws only on its own
             // page.
             Assert.Equal(0, TestPdf.Ink(signed, 2, 300, 100, 500, 165));
+            // Each page holds its one box and nothing more.
+            AssertUnchangedAround(signed, 1, 300, 100, 500, 165);
+            AssertUnchangedAround(signed, 2, 50, 400, 250, 465);
         }
 
         [Fact]
@@ -115,6 +126,10 @@
             Assert.Contains("Signature is Valid", TestPdf.PdfSig(signed));
             Assert.True(TestPdf.Ink(signed, 1, 14, 614, 210, 676) > 0.02);
             Assert.True(TestPdf.Ink(signed, 2, 14, 614, 210, 676) > 0.02);
+            // Default offset -60,-85 and size 200,65 from the bottom of "Contract" at (72, 697):
+            // the box is 12..212 x 612..677, on page 2 as on page 1.
+            AssertUnchangedAround(signed, 1, 12, 612, 212, 677);
+            AssertUnchangedAround(signed, 2, 12, 612, 212, 677);
             // A widget of its own on each page, and each field listed once.
             string text = System.Text.Encoding.ASCII.GetString(signed);
             // The first `/Fields` array and every `/Annots` array are read from the raw file.
@@ -127,6 +142,41 @@
             Assert.Empty(annots[0].Intersect(annots[1]));
         }
 
+        /// <summary>
+        /// Right and top limit of the compared area, in points. Both A4 and Letter contain it.
+        /// </summary>
+        const int AreaRight = 580, AreaTop = 780;
+        /// <summary>
+        /// Points left out around a box, so that a rounded or smoothed edge doesn't count as ink
+        /// outside it.
+        /// </summary>
+        const int Slack = 4;
+
+        /// <summary>The page looks as in `TwoPages` everywhere but in the given box.</summary>
+        static void AssertUnchangedAround(byte[] signed, int page, int left, int bottom, int right, int top)
+        {
+            // Below and above the box over the full width, then what is left of it and right of it.
+            AssertUnchanged(signed, page, 0, 0, AreaRight, bottom - Slack);
+            AssertUnchanged(signed, page, 0, top + Slack, AreaRight, AreaTop);
+            AssertUnchanged(signed, page, 0, bottom - Slack, left - Slack, top + Slack);
+            AssertUnchanged(signed, page, right + Slack, bottom - Slack, AreaRight, top + Slack);
+        }
+
+        /// <summary>The page looks as in `TwoPages`, with no signature on it.</summary>
+        static void AssertPageUnchanged(byte[] signed, int page)
+        {
+            AssertUnchanged(signed, page, 0, 0, AreaRight, AreaTop);
+        }
+
+        static void AssertUnchanged(byte[] signed, int page, int left, int bottom, int right, int top)
+        {
+            // The pages have text of their own, so the unsigned file is the measure and not zero.
+            var before = TestPdf.Ink(TwoPages, page, left, bottom, right, top);
+            var after = TestPdf.Ink(signed, page, left, bottom, right, top);
+            Assert.True(before == after,
+                $"Page {page} changed outside the signature, in {left},{bottom},{right},{top}: ink {before} before, {after} after");
+        }
+
         static string[] Refs(string array)
         {
             // Each match is an indirect reference such as "12 0 R".
